The InAttribute wrapper lets VallaRel callers create the attribute and query it as an object, but gives no way to ask the question the attribute exists for: is this parameter marked [In]? Callers have to leave the wrapper and use reflection directly. Let them ask it on the wrapper, for a plain ParameterInfo or one held in a CT.ClrObject, with a yes or no answer.

The wrapper's header describes its scope: callers create an InAttribute, pass it around as CT.ClrObject or CT.Attribute, and query what it inherits from System.Attribute. All of that treats the attribute as a value. In carries no data, though, so the only interesting fact about it is which parameters have it, and the header offers nothing for that. The last member, AsClrObject with DispId 15, is one more view of the stored instance.

I want a member called IsAppliedTo that takes a parameter and returns a bool. It is an instance method because the members carry DispId numbers, which suggests that some callers arrive through COM, where a static method would not be reachable. It takes DispIds 16 and 17, after the existing 15, so AsClrObject keeps its number. One overload accepts object and the other CT.ClrObject; both pass the argument through UnwrapObject, which the header already names as the way arguments are converted. I prefer object to a ParameterInfo signature because a wrapped parameter held as object can then be passed too, and because a wrapper type convertible to both ParameterInfo and CT.ClrObject could make a typed pair ambiguous.

For the check itself, ParameterInfo.IsIn would be shorter, but System.Attribute.IsDefined says exactly what is being asked and throws ArgumentNullException for a null parameter instead of a NullReferenceException. I pass false for inherit so that only the parameter's own declaration counts, not one on an overridden method. The attribute type comes from typeof, so the answer does not depend on the stored instance. That makes the header's claim that every member forwards to the instance untrue, so the header has to name the exception.

MessageEncoder.GetProperty declares its Type parameter T with System.Runtime.InteropServices.InAttribute, which makes it a handy example. Today a caller holding the ParameterInfo for T has no wrapper member that answers the question, and a call to IsAppliedTo does not compile. With the new member, new InAttribute().IsAppliedTo(parameter) gives true for T, while the value parameter of a method declared as void M(int value) gives false. A C# in parameter also gives true, since the compiler sets the same metadata flag; that is worth saying in the summary, because it may surprise someone who looks for a literal [In].

An argument that unwraps to something other than a ParameterInfo, such as a string, fails the cast with InvalidCastException, which I prefer to a misleading false. A null CT.ClrObject probably unwraps to null and then ends in ArgumentNullException, but that rests on UnwrapObject and still has to be checked. Tests should pin down the marked, unmarked and C# in cases, the same marked parameter passed plain and as a CT.ClrObject, an override whose base parameter alone is marked giving false, and the exceptions for a wrong type and for null.

@@ -1,9 +1,10 @@
 /*
  * Wraps the parameterless System.Runtime.InteropServices.InAttribute so VallaRel callers can
- * create one, pass it around as CT.ClrObject or CT.Attribute, and query the members it inherits
- * from System.Attribute. Each wrapper stores one framework instance, and every member forwards to
- * it. Arguments are converted with UnwrapObject and results with the CNC.ClrUtils helpers. Each
- * implicit conversion turns null into null.
+ * create one, pass it around as CT.ClrObject or CT.Attribute, query the members it inherits from
+ * System.Attribute, and ask whether a parameter is marked with it. Each wrapper stores one
+ * framework instance, and every member forwards to it except IsAppliedTo, which reads the metadata
+ * of the parameter it is given. Arguments are converted with UnwrapObject and results with the
+ * CNC.ClrUtils helpers. Each implicit conversion turns null into null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -180,5 +181,26 @@
     public CT.ClrObject AsClrObject() {
       return CNC.ClrUtils.AsClrObject(_InAttribute);
     }
+    /// <summary>
+    /// Tells whether a parameter is marked [In]. Only its own declaration counts, not that of an
+    /// overridden method. A C# in parameter carries the same metadata flag, so it gives true as well.
+    /// The unwrapped object is cast, so anything other than a ParameterInfo throws.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(16)]
+    public bool IsAppliedTo(object parameter) {
+      return System.Attribute.IsDefined(
+        (System.Reflection.ParameterInfo) CNC.ClrUtils.UnwrapObject(parameter),
+        typeof(System.Runtime.InteropServices.InAttribute),
+        false
+      );
+    }
+    [System.Runtime.InteropServices.DispId(17)]
+    public bool IsAppliedTo(CT.ClrObject parameter) {
+      return System.Attribute.IsDefined(
+        (System.Reflection.ParameterInfo) CNC.ClrUtils.UnwrapObject(parameter),
+        typeof(System.Runtime.InteropServices.InAttribute),
+        false
+      );
+    }
   }
 }
